When the game music or the jingle fades out, the source only drops to volume 0 and keeps playing silently for the rest of the scene. Nothing cancels a running fade either. If the game music is faded in while a fade-out is still under way, both fades write the volume at the same time and the track restarts from the beginning. Fade-outs should end with the music actually stopped. A new fade should replace any fade already running on the same source. Fading the game music in while it is still playing should bring it back up from where it is, not restart it.

Today the music fades go through the static `fade` helper. It hands the source to `Go.to` with a linear `floatProp("volume", ...)` config and never looks at the result. `gameMusicOut` and `jingleMusicOut` both call it with a target of 0 over 0.5 s. Their own doc comment states the weakness: "the source keeps playing". Once the jingle has faded, it stays in the playing state at volume 0 until the scene is unloaded, and so does the game music after `gameMusicOut`. The track keeps running, keeps its voice, and reports `isPlaying` as true. That is wrong for anything that later asks whether music is on.

The second weakness comes from the same helper. Every call starts an independent tween, and nothing remembers the previous one. `gameMusicIn` sets the volume to 0, calls `Play()`, then starts a tween towards 1 over 1.5 s. If `gameMusicOut` ran shortly before, its tween towards 0 may still be running. Two tweens then drive the same property, and the result depends on their update order. `Play()` also rewinds the track even though it was audibly playing a moment ago.

I want the file to own its fades instead of firing them blindly. The smallest honest way, with only what the file already relies on, is a coroutine on the controller. It steps the volume each frame with `Mathf.Lerp`, and its handle goes in a `Dictionary<AudioSource, Coroutine>` keyed by the source being faded. Before starting a new fade, `fade` looks up that source, calls `StopCoroutine` on any fade still running, and stores the new handle. The coroutine records the volume it starts from and steps until the elapsed time reaches the duration. It then sets the exact target and stops the source if asked, and finally removes its own dictionary entry. This needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the dictionary, so both imports come in at the top.

Keeping the Go tween and adding cancellation is the alternative the code itself suggests. But the file only calls `Go.to` and `GoTweenConfig` in one way, and killing a tween or hooking its completion would mean relying on parts of that library the file never uses. A coroutine is plain engine code, and the stop at the end is just a line after the loop, so I drop the tween from this helper entirely.

`fade` gains a `stopAtEnd` parameter. The two fade-outs pass true and `gameMusicIn` passes false. The helper is private and static, so only these three call sites change.

`gameMusicIn` changes its start. It only resets the volume to 0 and calls `Play()` when the source is not already playing. If the source is mid fade-out, or at full volume, it keeps its position and the new fade takes over from the current volume. Because `fade` cancels the running coroutine first, the fade-out can no longer stop the track after the fade-in has begun. The game code calls `gameMusicIn` and the GUI calls `gameMusicOut`, and both keep their signatures, so nothing outside this class needs touching.

Two worked examples. First, the game music plays at volume 1 and `gameMusicOut()` runs. Under the present lines the volume falls linearly to 0 over 0.5 s, after which `gameMusic.isPlaying` is still true and the clip runs on silently. Under the new lines the volume falls the same way, then is set to exactly 0, `Stop()` is called, and `isPlaying` becomes false. Second, `gameMusicOut()` runs and `gameMusicIn()` follows 0.25 s later. Today the volume is forced to 0, the clip restarts from its beginning, and a tween towards 0 and a tween towards 1 both run. Under the new lines the fade-out coroutine, at about 0.5 volume by then, is stopped, the clip is not rewound, and a new fade lifts the volume from about 0.5 to 1 over 1.5 s.

That last case has a consequence I accept. The duration stays fixed at 1.5 s whatever the starting volume, so a partial fade-in rises more slowly than a full one. Scaling the duration by the remaining distance would be a separate decision about how the music should feel, and the present constants give no hint that anyone wants it.

Edge cases. A duration of 0 makes the loop body never run, so the target is set at once. With a stop flag, the source is stopped inside `StartCoroutine` itself, before `fade` stores the handle. The dictionary then holds a finished coroutine. That is harmless, because `StopCoroutine` on a finished coroutine does nothing, and the entry is overwritten next time. A null source is still rejected by the existing guard in `fade`. If the scene changes mid-fade, the old controller's object is destroyed and its coroutines end with it. The new controller owns `instance` and starts with an empty dictionary of its own. Mute state is untouched: the music is still muted through `applyMute`, and fades run on a muted source just as before.

Timing is the one thing I still have to check. The coroutine advances with `Time.deltaTime`, which I believe matches what the tween library probably did by default. Either way, if the game sets the time scale to 0 while paused, a fade started during the pause freezes until time resumes. Switching to unscaled time would be a behaviour change no caller has asked for, so I leave it, but it deserves a look once the pause screen is next touched.

Comments need mending. The doc comment on the two fade-out methods must say the source is stopped once the volume reaches 0. The comment inside `gameMusicIn` should explain the stopped and still-playing cases. The new helper and dictionary get short summaries in the file's existing style.

A test in play mode should pin down three things. After `gameMusicOut` and a little over 0.5 s, the source is not playing and its volume is 0. Calling `gameMusicIn` 0.25 s into a fade-out leaves the clip playing without rewinding, with its volume climbing and reaching 1 after 1.5 s. Calling `jingleMusicOut` twice in a row leaves a single fade running, which ends with the jingle stopped.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,11 @@
 	public AudioSource gameMusic;
 	public AudioSource jingleMusic;
 
+	/// <summary>
+	/// The volume fade currently running on each music source, so a new fade can cancel it.
+	/// </summary>
+	private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+
 	void Awake()
 	{
 		instance = this;
@@ -53,6 +60,23 @@
 	}
 
 	/// <summary>
+	/// Moves the volume linearly from its current value to the target over the duration, then
+	/// optionally stops the source.
+	/// </summary>
+	IEnumerator fadeVolume(AudioSource music, float volume, float duration, bool stopAtEnd)
+	{
+		float from = music.volume;
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			music.volume = Mathf.Lerp(from, volume, elapsed / duration);
+			yield return null;
+		}
+		music.volume = volume;
+		if (stopAtEnd) music.Stop();
+		fades.Remove(music);
+	}
+
+	/// <summary>
 	/// While sound is off, effects are not started at all, not only muted. Music uses its own calls
 	/// and still plays muted.
 	/// </summary>
@@ -61,10 +85,17 @@
 		if (instance != null && !isSoundDisabled && source(instance) != null) source(instance).Play();
 	}
 
-	static void fade(AudioSource music, float volume, float duration)
+	/// <summary>
+	/// Starts a linear volume fade on one of the music sources. A fade already running on the same
+	/// source is cancelled first and the new one starts from the current volume, so a fade-in and a
+	/// fade-out never fight over the volume.
+	/// </summary>
+	static void fade(AudioSource music, float volume, float duration, bool stopAtEnd)
 	{
 		if (instance == null || music == null) return;
-		Go.to(music, duration, new GoTweenConfig().floatProp("volume", volume).setEaseType(GoEaseType.Linear));
+		Coroutine running;
+		if (instance.fades.TryGetValue(music, out running)) instance.StopCoroutine(running);
+		instance.fades[music] = instance.StartCoroutine(instance.fadeVolume(music, volume, duration, stopAtEnd));
 	}
 
 	/// <summary>
@@ -98,15 +129,21 @@
 	public static void gameMusicIn()
 	{
 		if (instance == null || instance.gameMusic == null) return;
-		// Volume starts at 0, so the music fades up to full over 1.5 s.
-		instance.gameMusic.volume = 0f;
-		instance.gameMusic.Play();
-		fade(instance.gameMusic, 1f, 1.5f);
+		// A stopped source starts over from volume 0 and fades up to full over 1.5 s. A source that is
+		// still playing, for instance halfway through a fade-out, is not restarted: it fades back up
+		// from the volume it has reached.
+		if (!instance.gameMusic.isPlaying)
+		{
+			instance.gameMusic.volume = 0f;
+			instance.gameMusic.Play();
+		}
+		fade(instance.gameMusic, 1f, 1.5f, false);
 	}
 
 	/// <summary>
-	/// The fades only take the volume to 0 over 0.5 s; the source keeps playing.
+	/// The fades take the volume to 0 over 0.5 s and then stop the source, so a faded-out track no
+	/// longer plays silently. Calling gameMusicIn during a fade-out cancels it.
 	/// </summary>
-	public static void gameMusicOut() { if (instance != null) fade(instance.gameMusic, 0f, 0.5f); }
-	public static void jingleMusicOut() { if (instance != null) fade(instance.jingleMusic, 0f, 0.5f); }
+	public static void gameMusicOut() { if (instance != null) fade(instance.gameMusic, 0f, 0.5f, true); }
+	public static void jingleMusicOut() { if (instance != null) fade(instance.jingleMusic, 0f, 0.5f, true); }
 }
